On the settings screen, the text size and audio speed choices are plain positions into the shared constant arrays, and nothing checks them. A stored position from an older build, or a control that reports -1 for "no selection", ends up in the view model unchanged. Code that then looks up the chosen audio speed crashes. The view model also leaves the notification label to whoever sets the status, so the label and the toggle can disagree. The view model should keep both positions inside their arrays, expose the chosen entries directly, and keep the notification label in line with the status.

Today `TextSizeIndex` and `AudioSpeedIndex` are thin wrappers around `SetProperty`. Whatever integer arrives is stored as-is. `TextSizes` and `AudioSpeeds` are auto-properties filled once from the constants in the constructor. Nothing relates an index to the length of its array. The page fills these indices from stored preferences with a default of 1. Later it does `viewModel.AudioSpeeds[viewModel.AudioSpeedIndex].Speed` to set the player speed. That lookup is only as safe as the stored number.

Take an audio speed index equal to `AudioSpeeds.Length`, for example left over after the speed table got shorter. Under the present lines the setter accepts it, and the lookup throws IndexOutOfRangeException. The same happens for -1. A -1 can come from a selection control that briefly reports "nothing selected" while its items are being replaced, if the index is two-way bound. Under the new lines the first value is stored as `Length - 1`, the last valid entry. The -1 is stored as 0. The lookup then succeeds. The page writes `viewModel.TextSizeIndex` and `viewModel.AudioSpeedIndex` back into preferences, so the clamped value also repairs the stored setting the next time it is saved.

I want the bounds to live in the view model, not at each lookup site. The comment at the top already says the index properties select positions within those arrays. Making that a guarantee of the setters means every reader of the index can trust it. The alternative the code hints at is guarding the lookup on the page. That would leave the bad number in the bound property, so the picker and any other consumer would still see it.

Clamping needs a rule for the edges. Below zero maps to the first entry. At or beyond the length maps to the last entry, the nearest valid choice. When the array is null or empty, the only sensible stored index is 0, and there is no selected entry. I put that into one small generic helper used by both properties, so the two choices cannot drift apart in behaviour. A second helper returns the entry at a given position, or the default when the array is empty.

Because the arrays have public setters, replacing an array can make the current index stale too. I turn `TextSizes` and `AudioSpeeds` into backed properties that go through `SetProperty`. This also gives them change notification, which the auto-properties lacked. After storing the new array, each setter re-applies its current index through the index property. The index is clamped against the new array, and the selected entry is refreshed. In the constructor this means assigning the constant arrays already yields index 0 and the first entry as the selection, before the page loads anything.

Exposing the chosen entries as `SelectedTextSize` and `SelectedAudioSpeed` saves callers from repeating the array-and-index lookup. I keep their setters private so the index stays the single source of truth. Each index setter stores the clamped value and then updates the matching selected property. Both go through `SetProperty`, so an unchanged value raises nothing. The page's existing `AudioSpeeds[AudioSpeedIndex]` lookup keeps compiling and returns the same entry as `SelectedAudioSpeed`, now without the risk of running off the end.

The notification label has the same shape of problem. `NotificInfo` is a free-standing string, and the page sets it to "Benachrichtigungen (Ein)" or "Benachrichtigungen (Aus)" right after setting `NotificStatus`. If the status changes any other way, for example through a bound switch, the label stays stale until the page recomputes it. I let the `NotificStatus` setter derive the label through a small helper that produces exactly those two strings. The constructor sets the initial label from the initial status. That label is "Benachrichtigungen (Aus)" for the default false, where it was an empty string before.

The page still assigns `NotificInfo` itself after setting the status. It assigns the same text the setter just produced, so that assignment becomes a no-op through `SetProperty`. `NotificInfo` keeps its public setter, so that code compiles and behaves as before. The only observable difference for the page is the constructor's initial label, which the page overwrites right away anyway.

For the indices, every value that is valid today gives the same stored index as before. With the page's default of 1 and an array of at least two entries, the index stays 1, and `SelectedAudioSpeed` is `AudioSpeeds[1]`. Only out-of-range values behave differently, and that difference is the point of the task.

One ordering detail matters. The index setters read `TextSizes` and `AudioSpeeds`. Field initializers never call these setters, so the first real use is inside the constructor after the arrays are assigned, or later from the page. If an index is set while its array is still null, the helper treats it as empty and stores 0. Assigning the array afterwards re-applies that 0 and picks up the first entry.

The header comment currently says only that the indices select positions within the arrays. I extend it to say they are kept inside the bounds and expose the selected entries, and that the notification label follows the status. The remark that nothing here loads or saves these values stays true, because persistence remains with the page.

A test should pin down several cases. Indices of -1 and `Length` clamp to 0 and `Length - 1`. A valid index passes through unchanged, and `SelectedAudioSpeed` equals `AudioSpeeds[AudioSpeedIndex]`. Replacing `AudioSpeeds` with a shorter array pulls the current index down and refreshes the selection. An empty array yields index 0 and a null selection. Toggling `NotificStatus` true and false yields the two German labels exactly. The constructor leaves `NotificInfo` at "Benachrichtigungen (Aus)".

@@ -3,8 +3,10 @@
  * then wires commands that hand off to the mail client, the system browser, the platform store
  * page or the OS settings for the app. Bindable properties for notification, text size, audio
  * speed and link-opening choices raise change notifications through the base SetProperty, but
- * nothing here loads or saves them. The text size and audio speed choices come from shared
- * constant arrays, and the two index properties select positions within those arrays.
+ * nothing here loads or saves them. The notification info text follows the notification status.
+ * The text size and audio speed choices come from shared constant arrays. The two index
+ * properties select positions within those arrays, are kept inside the array bounds (also when
+ * an array is replaced) and expose the selected entries as their own bindable properties.
  */
 using DalneNia.Models;
 using DalneNia.Services;
@@ -23,6 +25,10 @@
 	    private TimeSpan notificTime;
 		private int textSizeIndex;
 		private int audioSpeedIndex;
+		private TextSize[] textSizes;
+		private AudioSpeed[] audioSpeeds;
+		private TextSize selectedTextSize;
+		private AudioSpeed selectedAudioSpeed;
 		private string appInfoString = string.Empty;
 		private string deviceInfoString = string.Empty;
 		private bool openRefsExtern;
@@ -32,14 +38,60 @@
         public ICommand OpenZenvalin { get; }
         public ICommand OpenSettings { get; }
 
-        public TextSize[] TextSizes { get; set; }
-        public AudioSpeed[] AudioSpeeds { get; set; }
+        public TextSize[] TextSizes
+        {
+            get => textSizes;
+            set
+            {
+                SetProperty(ref textSizes, value);
+                // Re-apply the current index so it stays inside the new array.
+                TextSizeIndex = textSizeIndex;
+            }
+        }
+
+        public AudioSpeed[] AudioSpeeds
+        {
+            get => audioSpeeds;
+            set
+            {
+                SetProperty(ref audioSpeeds, value);
+                // Re-apply the current index so it stays inside the new array.
+                AudioSpeedIndex = audioSpeedIndex;
+            }
+        }
 		
         public string NotificInfo { get => notificInfo; set => SetProperty(ref notificInfo, value); }
-        public bool NotificStatus { get => notificStatus; set => SetProperty(ref notificStatus, value); }
+        public bool NotificStatus
+        {
+            get => notificStatus;
+            set
+            {
+                SetProperty(ref notificStatus, value);
+                NotificInfo = DescribeNotificStatus(value);
+            }
+        }
         public TimeSpan NotificTime { get => notificTime; set => SetProperty(ref notificTime, value); }
-		public int TextSizeIndex { get => textSizeIndex; set => SetProperty(ref textSizeIndex, value); }
-		public int AudioSpeedIndex { get => audioSpeedIndex; set => SetProperty(ref audioSpeedIndex, value); }
+		public int TextSizeIndex
+		{
+			get => textSizeIndex;
+			set
+			{
+				SetProperty(ref textSizeIndex, ClampIndex(value, TextSizes));
+				SelectedTextSize = ItemAt(TextSizes, textSizeIndex);
+			}
+		}
+		public int AudioSpeedIndex
+		{
+			get => audioSpeedIndex;
+			set
+			{
+				SetProperty(ref audioSpeedIndex, ClampIndex(value, AudioSpeeds));
+				SelectedAudioSpeed = ItemAt(AudioSpeeds, audioSpeedIndex);
+			}
+		}
+
+		public TextSize SelectedTextSize { get => selectedTextSize; private set => SetProperty(ref selectedTextSize, value); }
+		public AudioSpeed SelectedAudioSpeed { get => selectedAudioSpeed; private set => SetProperty(ref selectedAudioSpeed, value); }
 
 		public string AppInfoString { get => appInfoString; set => SetProperty(ref appInfoString, value); }
         public string DeviceInfoString { get => deviceInfoString; set => SetProperty(ref deviceInfoString, value); }
@@ -73,6 +125,7 @@
             OpenSettings = new Command(OpenAppSettings);
 	        TextSizes = Constants.TextSizes;
 	        AudioSpeeds = Constants.AudioSpeeds;
+	        NotificInfo = DescribeNotificStatus(NotificStatus);
         }
 
 
@@ -105,5 +158,32 @@
             // Opens the operating system's settings page for this app.
             AppInfo.ShowSettingsUI();
         }
+
+        private static string DescribeNotificStatus(bool status)
+        {
+            return status ? "Benachrichtigungen (Ein)" : "Benachrichtigungen (Aus)";
+        }
+
+        /// <summary>
+        /// Keeps an index inside the given array: values below zero select the first entry, values
+        /// past the end select the last one. A missing or empty array always gives 0.
+        /// </summary>
+        private static int ClampIndex<T>(int index, T[] items)
+        {
+            if (items == null || items.Length == 0 || index < 0)
+            {
+                return 0;
+            }
+            return Math.Min(index, items.Length - 1);
+        }
+
+        private static T ItemAt<T>(T[] items, int index)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return default(T);
+            }
+            return items[index];
+        }
     }
 }
